While firmware is being installed, progress appears only inside the installing view. Anyone who switches to another application has to bring the window back to see how far along the printer is, although this is a step people tend to leave running.

Show the progress on the application's Dock icon as a whole percentage for as long as the installing view is up. It should stay within 0% to 100% and never read 100% before the value gets there. It must go away when the view does, and a late progress value must not bring it back. The bar and the progress text stay as they are.

The view model's ProgressValue reaches the user in one place today: a one-way double binding writes it into the DoubleValue of _progressIndicator. Nothing in these lines takes it outside the view. Once the window is covered by another application, the number is still arriving, but nobody can see it. The Dock icon is the natural place for it on this platform, because it stays visible while other windows are in front, and AppKit, which the controller already uses, offers a text badge through NSDockTile.BadgeLabel.

The shortest route would be to bind the existing progress text directly to the Dock tile's BadgeLabel. I decide against it for two reasons. I can't tell from here what that text looks like, and a badge has room for only a few characters, so a localized sentence would probably be cut off. More importantly, a direct binding leaves no point at which to refuse a value that arrives after the view has gone. The number is the better source, with the controller deciding whether and how to display it.

So I add a third binding from ProgressValue, this time to a property on the controller itself, DockProgress. Its setter stores the value and refreshes the badge. It follows the same chain as the binding above it, including OneWay and OnMainThread, which matters because the Dock tile is AppKit state and should be touched from the main thread only. The binding to the bar keeps its own path, so the bar receives exactly what it receives now. I make the property public because the binding takes a destination and a property name, and probably looks that name up by reflection; the existing targets, such as DoubleValue, are public too.

The badge belongs to the whole application and not to this view, so its lifetime needs care. If I only ever set it, the last percentage would sit on the icon after the installation step is over, whether it succeeded or failed. I therefore tie it to ViewWillAppear and ViewWillDisappear. Appearing sets an _isShown flag and draws the badge from the stored value; disappearing drops the flag and sets BadgeLabel to null. Each override calls its base first, as ViewDidLoad does.

The flag does more than tidy up. Bindings may still be alive for a while after the view disappears, and a queued main-thread update could land after the clearing. Without the flag, that single late value would put the badge back with nothing left to remove it. With it, the setter just stores the number and UpdateDockBadge returns early. The same check covers the opposite order: if the binding delivers its first value before the view appears, the value is kept and shown once ViewWillAppear runs.

Range is the next question. The bar is set up with a MinValue of 0 and a MaxValue of 100, and the comment at its binding says that values outside that range are not clamped. The Dock would print whatever it is given, so I limit the number there. To keep the two ends from being written down twice, I move them into MinProgress and MaxProgress and use them both for the bar and for the badge. The bar's limits remain 0 and 100.

For the fraction I drop the decimals and do not round to the nearest whole number. Rounding 99.6 would put 100% on the icon while the printer is still being written to, and that is the one misreading I want to avoid, since somebody might take it as permission to switch the printer off. Truncating means the badge can lag by less than one percent, which is harmless. After clamping, the value can't be negative, so a cast to int is enough.

Take a ProgressValue of 45.7 while the view is up. Today the bar's DoubleValue becomes 45.7 and the Dock icon shows nothing from this controller. Afterwards the bar still gets 45.7 and the badge reads 45%. With 104, the bar is handed 104 in both cases, while the badge reads 100%. If 60 arrives after the view has disappeared, the badge stays cleared.

Two things still have to be checked. Another part of the application might use the Dock badge for its own purpose; clearing to null would wipe that, so a search for BadgeLabel is worthwhile. I also want to try minimising the window by hand, because AppKit may report the view as disappearing then. In that case the badge would vanish until the window returns, which is acceptable for a dialog but good to know. The file's opening comment describes what the controller displays, so it should mention the Dock as well.

A test should pin down the badge text for 0, 45.7, 99.6, 100, a negative value and one above 100, expecting 0%, 45%, 99%, 100%, 0% and 100%. It should also cover the lifetime: a value set before appearing shows up on appearing, disappearing leaves BadgeLabel null, and setting DockProgress afterwards leaves it null. Finally, it should confirm that the bar's DoubleValue follows the view model unclamped, so that the new limit doesn't leak into the existing display.

@@ -2,8 +2,10 @@
  * Shows installation progress with a fixed header, an animated spinner, a progress bar and a
  * progress text. The view model drives the bar and the text through one-way bindings delivered on
  * the main thread. SetControlProperties sets the bar's 0 to 100 range, and the bound ProgressValue
- * is read on that scale. Nothing is sent back to the view model.
+ * is read on that scale. While the view is shown, the same value also appears as a whole
+ * percentage on the application's Dock icon. Nothing is sent back to the view model.
  */
+using System;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -21,6 +23,12 @@
     [Register("FirmwareUpdateInstallingController")]
     public class FirmwareUpdateInstallingController : BaseVMNoNewViewController<FirmwareUpdateInstallingViewModel>
     {
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
+
+        private double _dockProgress;
+        private bool _isShown;
+
         public FirmwareUpdateInstallingController(NativeHandle handle) : base(handle)
         {
         }
@@ -40,6 +48,22 @@
             View.WantsLayer = true;
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            _isShown = true;
+            UpdateDockBadge();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The badge belongs to the whole application, so it must not outlive this view.
+            _isShown = false;
+            NSApplication.SharedApplication.DockTile.BadgeLabel = null;
+        }
+
         protected override void SetControlProperties()
         {
             _headerLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallHeadLine);
@@ -57,8 +81,8 @@
 
             // The range is 0 to 100 and the bar is determinate, so the bound ProgressValue works
             // as a percentage: 50 sits at the midpoint and 100 fills the bar.
-            _progressIndicator.MinValue = 0;
-            _progressIndicator.MaxValue = 100;
+            _progressIndicator.MinValue = MinProgress;
+            _progressIndicator.MaxValue = MaxProgress;
             _progressIndicator.Indeterminate = false;
             _progressIndicator.Style = NSProgressIndicatorStyle.Bar;
         }
@@ -80,6 +104,14 @@
                 .OneWay()
                 .OnMainThread()
                 .Bind());
+
+            // The Dock badge follows the same value, limited to the range of the bar.
+            Bindings.Add(Binding<double>.Create()
+                .FromSource(ViewModel, nameof(FirmwareUpdateInstallingViewModel.ProgressValue))
+                .ToDestination(this, nameof(DockProgress))
+                .OneWay()
+                .OnMainThread()
+                .Bind());
         }
 
         [Outlet]
@@ -93,6 +125,33 @@
 
         [Outlet]
         private DYMOSpinner _progressSpinner { get; set; }
+
+        /// <summary>
+        /// Progress shown on the Dock icon, on the same scale as the progress bar. Public because
+        /// it is a binding destination.
+        /// </summary>
+        public double DockProgress
+        {
+            get => _dockProgress;
+            set
+            {
+                _dockProgress = value;
+                UpdateDockBadge();
+            }
+        }
+
+        private void UpdateDockBadge()
+        {
+            // A value that arrives while the view is not shown is only stored.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // The fraction is dropped, so 100% appears only when the value really gets there.
+            int percent = (int)Math.Clamp(_dockProgress, MinProgress, MaxProgress);
+            NSApplication.SharedApplication.DockTile.BadgeLabel = $"{percent}%";
+        }
 
         /// <summary>
         /// Disposes and clears the header, label, spinner and progress bar outlets, skipping null
